When the profile website is overloaded or down for maintenance, it can answer 429 or 503 and say in Retry-After how long to stay away. Today that information is dropped. Claiming or refreshing a link only says to try again later, and a failed disconnection says to try again with no hint of when, so people retry too early and fail again. When such a reply gives a sensible wait, the error message should state it in plain words. Without a usable wait, the messages should read exactly as they do now, and the exception type must not change.

Two messages in this client ask the user to retry. Read throws one for any non-success status that is not 401 or 410, ending in "try again later". Disconnect throws its own for the same class of reply, saying "Try again or disconnect all apps from My profile on the website". Both are fixed strings, so nothing in the response beyond its status influences them.

That loses something useful. A 503 during maintenance or a 429 from a rate limit is where HTTP lets a server name a wait, and HttpClient already parses it as the RetryAfter header on the response. The response is still in hand when both messages are built, so the wait is one property away. "Later" leaves the user to guess, and with a 429 an early guess may only prolong the refusal.

I put the wait into the message text rather than into a new exception type or a property on the client. The opening comment describes these InvalidOperationException messages as user-facing, so the text is what a person reads. The tests use Assert.ThrowsAsync with InvalidOperationException on a revoked Refresh, and that assertion wants the exact type, so a derived exception would be a risky habit to start here. A property holding the last wait would be mutable state on a client that serves every call, and two overlapping calls could overwrite each other's value.

The wording lives in one private helper that returns a phrase such as "in about 2 minutes", or null when there is nothing worth saying. Read falls back to "later" and Disconnect falls back to a bare "Try again", so both sentences collapse to today's text character for character. A second small helper works out the delay itself, which keeps reading the header apart from phrasing it.

I only trust the header on 429 and 503. The specification also allows Retry-After on redirects, where it means something else: how long to wait before following the new location. Any other non-success reply that reaches these throws keeps its present wording even if it carries the header. The 401 and 410 checks come before both throws and are not touched, so an expired link still asks for a new connection and a link already gone still counts as disconnected.

Retry-After comes in two forms, and both need handling. The number of seconds arrives as Delta and is used directly. The absolute form arrives as Date and has to be compared with some notion of now. I measure it against the response's own Date header when there is one, because a desktop clock that is ten minutes off would otherwise turn a short wait into a long one or into a time already past. Only when the reply has no Date do I use the local UTC clock.

Some values should not be shown at all. A zero wait or a moment already gone says nothing, so it gives the old text. A header that does not parse leaves RetryAfter null and ends the same way. At the other end, a wait of weeks is more likely a misconfigured server than advice, so anything above 24 hours is ignored; exactly 24 hours is still reported. That bound also keeps the conversion to whole numbers safe from overflow.

Rounding goes up at every step, because a phrase that sends someone back slightly early defeats the purpose. Waits below 120 seconds are given in seconds, waits below 120 minutes in minutes, and the rest in hours. With those thresholds the only singular is one second, which gets its own case. The cost is some overshoot: 121 seconds reads as about 3 minutes. I accept that, since the phrase says "about".

Take a Refresh answered with 503 and Retry-After: 120. At present the message ends "and try again later."; with the wait taken into account it ends "and try again in about 2 minutes." Now take a Disconnect answered with 429, whose Retry-After is a date 45 seconds past the reply's Date. Today the user reads "Try again or disconnect all apps from My profile on the website"; afterwards it is "Try again in about 45 seconds or disconnect all apps from My profile on the website". A plain 500 gives the present sentence in both paths.

Tests should pin the full message for both examples, plus the unchanged sentences for a 503 with no header, a zero wait, a past date, a wait just over 24 hours, and a 500 that does carry Retry-After. The edges at 119 and 120 seconds deserve a case each, as does one second. The date form should be tested with a Date header far from the real time, to show that the local clock is not consulted. The opening comment also needs a sentence on the wait, since it summarises what Read does with error statuses.

@@ -4,6 +4,8 @@
  * Refresh and Disconnect send it as a bearer token built by Request. Claim and Refresh pass the
  * response to Read, which turns 401, 410 and other error statuses into user-facing
  * InvalidOperationException messages and parses a size-limited JSON body into a WebsiteProfile.
+ * When a 429 or 503 reply names a usable wait in Retry-After, the messages of Read and Disconnect
+ * tell the user how long to wait before trying again.
  * One HttpClient, bound to the origin checked at construction, serves every call until Dispose.
  */
 using System.Linq;
@@ -15,6 +17,8 @@
 public sealed class ProfileLinkClient : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+    // A longer wait than this is more likely a server mistake than advice, so it is not shown.
+    private static readonly TimeSpan LongestRetryHint = TimeSpan.FromHours(24);
     private readonly HttpClient http;
     public ProfileLinkClient(Uri origin)
     {
@@ -52,6 +56,10 @@
         if (profile.Status != "linked" || !profile.IsValid) throw new InvalidOperationException("This connection is no longer active. Link your profile again.");
         return profile;
     }
+    /// <summary>
+    /// Returns once the website no longer holds the link. Any other answer throws, and the message
+    /// includes the wait the website asks for when it gives a usable one.
+    /// </summary>
     public async Task Disconnect(string verifier, CancellationToken cancellation)
     {
         using var request = Request(HttpMethod.Delete, "api/profile/link", verifier);
@@ -59,7 +67,11 @@
         // 401 and 410 mean the link is already gone on the website, so disconnection counts as
         // done rather than as an error.
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Gone) return;
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("The website could not confirm disconnection. Try again or disconnect all apps from My profile on the website.");
+        if (!response.IsSuccessStatusCode)
+        {
+            var retry = RetryHint(response) is { } hint ? $"Try again {hint}" : "Try again";
+            throw new InvalidOperationException($"The website could not confirm disconnection. {retry} or disconnect all apps from My profile on the website.");
+        }
     }
     /// <summary>
     /// Shared by Refresh and Disconnect so the verifier is checked before it is placed in the
@@ -74,7 +86,11 @@
     {
         if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Gone)
             throw new InvalidOperationException("This connection has expired or was revoked. Start a new connection from Jalralia.");
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("The profile website is unavailable. You can keep using Jalralia offline and try again later.");
+        if (!response.IsSuccessStatusCode)
+        {
+            var retry = RetryHint(response) ?? "later";
+            throw new InvalidOperationException($"The profile website is unavailable. You can keep using Jalralia offline and try again {retry}.");
+        }
         // The declared length is checked first; when the header is absent the comparison with null
         // is false, and the streaming loop below enforces the same 8 KiB limit.
         if (response.Content.Headers.ContentLength > 8 * 1024) throw new InvalidOperationException("Unexpected profile response.");
@@ -91,5 +107,30 @@
         // names match case-insensitively through the shared options.
         return JsonSerializer.Deserialize<WebsiteProfile>(buffer.ToArray(), Json) ?? throw new InvalidOperationException("Empty profile response.");
     }
+    /// <summary>
+    /// Words the wait the website asks for so that it can follow "try again". Null means there is
+    /// nothing useful to say: no wait was given, it is already over, or it exceeds LongestRetryHint.
+    /// </summary>
+    private static string? RetryHint(HttpResponseMessage response)
+    {
+        if (RetryDelay(response) is not { } delay || delay <= TimeSpan.Zero || delay > LongestRetryHint) return null;
+        // Always rounded up, so that following the message does not mean coming back too early.
+        var seconds = (int)Math.Ceiling(delay.TotalSeconds);
+        if (seconds == 1) return "in about 1 second";
+        if (seconds < 120) return $"in about {seconds} seconds";
+        var minutes = (int)Math.Ceiling(delay.TotalMinutes);
+        if (minutes < 120) return $"in about {minutes} minutes";
+        return $"in about {(int)Math.Ceiling(delay.TotalHours)} hours";
+    }
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        // On other statuses, such as redirects, Retry-After does not announce when the service is back.
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests or System.Net.HttpStatusCode.ServiceUnavailable)) return null;
+        var retry = response.Headers.RetryAfter;
+        if (retry?.Delta is { } delta) return delta;
+        if (retry?.Date is not { } date) return null;
+        // Measured against the website's own clock when it sends one, because the local clock may be wrong.
+        return date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
     public void Dispose() => http.Dispose();
 }
